A dimension group row passes each custom dictionary selection on as an event and then keeps nothing itself. Code that holds a row but did not handle that event at the time cannot ask the row what is currently chosen.

Let a row report its currently chosen dictionary values at any moment, in the same order as its selectors, leaving out selectors with no choice. A later choice in the same selector replaces the earlier one, and setting up the dictionaries again starts empty. Bindings should follow these changes. The existing event and the parent's command recheck must keep working as they do today.

Today a selection only passes through this item. The handler for a selector's `Selected` event invokes `CustomDictionarySelected` with the item as sender and the value as argument, and then the parent is asked to recheck its commands. Nothing in that handler stores the value, so the row has no answer of its own to the question of what is chosen in it now.

That matters because the value is available only while the event is being raised. The parent's recheck takes no argument, so command logic that wants to look at a row's choices needs some state to read. The panel creates the row, calls `InitCustomDictionaries` and only then subscribes to `CustomDictionarySelected`. A value reported while the selectors are still being set up would therefore pass before the panel is listening. A row that remembers its values closes that gap without changing the event.

I considered having callers walk `CustomDictionaries` and read each selector's `Model`. `InitCustomDictionaries` does give every selector a fresh `CustomDictionaryOrderValueModel`, but that is only the starting model. Whether a selector writes the chosen value back into it is something I would have to check in the selector. The event argument, on the other hand, is exactly what the row already forwards as the selection, so recording that argument is the safer source.

The record is a dictionary keyed by selector. A plain list of received arguments would grow with each change of mind and would be ordered by time rather than by selector. I also prefer not to key by the dictionary DTO, because I do not know how that type compares for equality. The subscription becomes a lambda that captures the loop's own `selector` variable, so the key is certain to be the right selector and does not depend on what the selector passes as `sender`. The variable is declared inside the loop body, so each lambda captures a different one.

The new read-only property `SelectedCustomDictionaryValues` walks `_customDictionaries` and picks the recorded value for each selector. This gives selector order and leaves out selectors without a value. It returns an empty list before `InitCustomDictionaries` has run, when `_customDictionaries` is still null. Each read builds a new list, so a caller that keeps the result holds a snapshot and cannot alter the row's own record.

Take a row with two selectors, where the user picks value A in the second selector and then value B in the first. Under the present handler there are two `CustomDictionarySelected` calls, with A and then with B, and nothing remains on the row afterwards. With the record in place the same two calls happen in the same order, and reading the property afterwards gives B, A. If the user then picks C in the second selector, the event carries C and the property gives B, C, because the entry for that selector is overwritten.

The order inside the handler is deliberate. The value is stored and the property notification is raised before `CustomDictionarySelected` is invoked, so a subscriber that reads the row from its own handler already sees the new choice. The parent's recheck still comes last, after the subscribers. A null argument removes the selector's entry, which fits a selection that has been taken back, and null is still forwarded to subscribers just as it is now. If a selector signals clearing with a blank model instead of null, that model would appear in the list, so this still has to be checked against the selector.

Rebuilding the selectors needs care about when the record is cleared. `Initialize` is started inside the loop and could report a value before the new collection is assigned. Clearing at the end of `InitCustomDictionaries` would lose such a value, so I clear at the start. The value is then already recorded when the new collection takes effect, and the extra notification after the swap tells bindings to read it. A selector from the previous collection is still subscribed and can still forward its event, as it can today. Its value stays out of the property because only selectors in the current collection are consulted.

Existing callers need no change. `InitCustomDictionaries` keeps its signature, `CustomDictionaries` still returns the same collection, and the panel's subscription compiles as before. The handler's first parameter changes type, but the handler is private and the lambda is what subscribes now. The summary on `InitCustomDictionaries` should also say that earlier choices are dropped, since that is now something a caller can observe.

Tests should pin down the selector order when choices arrive in reverse, replacement by a second choice in the same selector, and removal on null. They should also cover an empty list both before the first setup and right after a repeated one. One more case is worth having: a `CustomDictionarySelected` subscriber that reads the property during the event and finds the value it was just handed, which protects the store-then-raise order. A late event from a replaced selector should leave the property unchanged while still reaching subscribers.

@@ -32,6 +32,11 @@
         /// Stays null until InitCustomDictionaries runs.
         /// </summary>
         private ObservableCollection<ICustomDictionaryOrderSelectorViewModel> _customDictionaries;
+        /// <summary>
+        /// Latest value reported by each selector. A selector without a chosen value has no entry.
+        /// </summary>
+        private readonly Dictionary<ICustomDictionaryOrderSelectorViewModel, CustomDictionaryOrderValueModel> _selectedValues =
+            new Dictionary<ICustomDictionaryOrderSelectorViewModel, CustomDictionaryOrderValueModel>();
         #endregion
 
         #region Events
@@ -52,10 +57,15 @@
         /// <summary>
         /// Builds one dictionary selector per dictionary of the panel, each starting with no
         /// value; a selected value is passed on through CustomDictionarySelected. A null list gives
-        /// an empty collection.
+        /// an empty collection. Values chosen in the previous selectors are dropped from
+        /// SelectedCustomDictionaryValues.
         /// </summary>
         public void InitCustomDictionaries(IList<AvailableCustomDictionaryDto> dictionaries)
         {
+            // Cleared before the loop, because a new selector may report a value as soon as its
+            // Initialize is started.
+            _selectedValues.Clear();
+
             var selectors = new List<ICustomDictionaryOrderSelectorViewModel>();
             foreach (var dictionary in dictionaries ?? new List<AvailableCustomDictionaryDto>())
             {
@@ -64,7 +74,9 @@
                 var selector = OMS.ViewModels.Core.Locators.DependencyLocatorBase.DependencyContainer.Resolve<OMS.ViewModels.Dictionary.CustomDictionary.CustomDictionaryOrderSelectorViewModelViewModel>();
                 selector.Model = new CustomDictionaryOrderValueModel { Dictionary = dictionary };
                 selector.ParentViewModel = this;
-                selector.Selected += OnCustomDictionaryValueSelected;
+                // The selector is captured here, so the value is recorded for the right one
+                // whatever the event passes as sender.
+                selector.Selected += (sender, e) => OnCustomDictionaryValueSelected(selector, e);
                 // Initialize is started but not awaited, so the selector is added at once and may
                 // still be loading when shown.
                 Microsoft.VisualStudio.Threading.TplExtensions.Forget(selector.Initialize());
@@ -75,6 +87,7 @@
             // The property has no setter, so bindings learn of the new collection only through
             // this notification.
             RaisePropertyChanged(() => CustomDictionaries);
+            RaisePropertyChanged(() => SelectedCustomDictionaryValues);
         }
         #endregion
         #region Properties
@@ -99,11 +112,51 @@
                 return _customDictionaries;
             }
         }
+
+        /// <summary>
+        /// Latest value chosen in each current selector, in the order of CustomDictionaries.
+        /// Selectors without a chosen value are left out. Never null; each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<CustomDictionaryOrderValueModel> SelectedCustomDictionaryValues
+        {
+            get
+            {
+                var values = new List<CustomDictionaryOrderValueModel>();
+                if (_customDictionaries == null)
+                {
+                    return values;
+                }
+
+                // Only current selectors are consulted, so a late value from a replaced selector
+                // does not show up here.
+                foreach (var selector in _customDictionaries)
+                {
+                    if (_selectedValues.TryGetValue(selector, out var value))
+                    {
+                        values.Add(value);
+                    }
+                }
+
+                return values;
+            }
+        }
         #endregion
 
         #region EventHandlers
-        private void OnCustomDictionaryValueSelected(object sender, CustomDictionaryOrderValueModel e)
+        private void OnCustomDictionaryValueSelected(ICustomDictionaryOrderSelectorViewModel selector, CustomDictionaryOrderValueModel e)
         {
+            // Recorded before the event is raised, so subscribers that read this item already see
+            // the new value.
+            if (e == null)
+            {
+                _selectedValues.Remove(selector);
+            }
+            else
+            {
+                _selectedValues[selector] = e;
+            }
+            RaisePropertyChanged(() => SelectedCustomDictionaryValues);
+
             CustomDictionarySelected?.Invoke(this, e);
             // Runs after subscribers have handled the value, so the parent's command state
             // reflects the new selection.
